Overriding unmanaged doors on IO panels misreports doors that have no index on their panel. Such a door is never named in the command, yet it still gets an admin activity as if it had been overridden. If none of a panel's doors has an index, the panel is still sent and returned with an empty list. Only doors actually named in the command should be recorded, and panels with no such door should be absent from both command and response. If no door remains, reply with the existing "doors required" validation error. Choosing by site or by door ids must follow identical rules.

The method turns a site or a list of door ids into a map from panel MAC address to door indexes, sends that map through _webLink, and writes an admin activity per door. The weakness is that two different sets of doors are in play. The activities are driven by result, which holds every permitted, non-deleted unmanaged door that matched, while the command is driven by updated, which keeps only doors whose IndexOnPanel has a value. The present comment says outright that the excluded doors still receive activity records.

That matters because an activity is a statement about what an admin did to a door. When a door has no index, nothing in the command identifies it, so a record saying it was locked describes something that was never requested of the panel. Anyone reading the history later has no way to tell that record from a true one.

Take a site with two panels and a lockdown request. Panel A has one door with index 1 and one door with no index, and panel B has a single door with no index. Today updated becomes {A: [1], B: []}, both panels go into the call, activities are created for all three doors, and the response repeats {A: [1], B: []}. With the new lines the map is {A: [1]}, one door gets an activity, and the response is {A: [1]}.

The second case is sharper. Suppose the request names a single door id, and that door is permitted but has no index. Today result has one entry, so the Count check passes, {A: []} is sent, an activity is written, and the caller gets a success reply. With the new lines result is empty, so the existing DoorsRequired validation error is returned and nothing is sent or recorded. I think that is the honest answer, since the request cannot affect any door, and it matches what already happens when every id is denied or deleted.

The smallest fix would be an extra HasValue check inside the activity loop. I don't want that, because the same condition is already written twice, once when updated is filled and once when the response map is rebuilt, and a third copy would leave the empty panel entries in place. Applying the condition once, before grouping, makes result mean "the doors we are commanding", and everything downstream then follows from it without repeating the rule.

Grouping after the filter also settles the empty panels for free. GroupBy only produces a group for a key that at least one element has, so a panel whose doors were all dropped never gets a key. I don't need a separate pass to remove empty lists, and the Count check keeps its present form while covering the new case.

I keep the index filter in memory, after ToListAsync, instead of adding it to the database query. The present code only ever reads IndexOnPanel on loaded doors, so I can't assume the property translates to SQL; it probably is a plain column, but the mapping would have to be checked. The cost is loading a few doors that are then discarded, which the current code does anyway.

To put the filter in one place, the doors need to come from one place. Right now the site branch and the door id branch each carry the whole chain of type checks, the permission filter for DoorOverride, the soft-delete filter and the grouping. They differ only in restricting panels by SiteId in one case and doors by id in the other. Adding the new rule to both copies would work today, but the next rule could easily land in just one of them, so I want a single query with the two differences expressed around it.

The order of the restrictions needs a moment's thought. The SiteId condition stays on the panel query, ahead of the chain, because it concerns panels. The id condition moves from just before the soft-delete filter to just after it. Both only narrow the set of doors, so the doors selected are the same. I declare the query as IQueryable<UnmanagedDoor> so the optional Where can be assigned back to it, and nothing runs until ToListAsync, so there is still one door query per request.

With the branches merged, the "neither site nor doors" case becomes a guard in front of the query. Its condition is the exact opposite of the two present branch conditions: siteId is null, and DoorIds is either null or empty. It returns the same SiteOrDoorRequired error with the same member names. A present siteId still wins outright, so a request carrying both a site and door ids goes on overriding the whole site's permitted doors, as it does now.

The response can then use updated directly. At present it is rebuilt from result with the same HasValue filter, and a comment has to promise that the two agree. Returning the object that was sent makes that true by construction. The one thing to check is that the _webLink call does not modify the dictionary it receives; it probably only reads it, since the caller has had no reason to expect otherwise.

I leave the sequence of effects alone. The command still goes out before the activities are saved, so a failing SaveChangesAsync still does not undo an override, and the comment saying so remains accurate. Other comments do need to change: the summary at the top, the explanation of when the empty check is reached, and the notes about doors without an index, which would otherwise describe the old behaviour.

Tests should pin the mixed site above, checking the map passed to _webLink, the doors that get activities and the response together, since their agreement is the point. A second test should send only a door without an index and expect DoorsRequired, no _webLink call and no activity. I would also run the same set of doors once through siteId and once through DoorIds and expect equal maps, and send an empty DoorIds with no site to confirm that SiteOrDoorRequired is still returned. Finally, a request with a site and an unrelated door id should show that the site still takes precedence.

@@ -2,8 +2,9 @@
  * Overrides unmanaged doors on IO panels. Doors are chosen either by site or by an explicit list
  * of door ids, and only doors the admin may override are kept. The doors are grouped by their
  * parent panel's MAC address, and each panel's door indexes are sent through _webLink in one call.
- * The method then records an admin activity for each door, saves them in a single
- * SaveChangesAsync, and returns the same per-panel index map.
+ * Doors without an index on their panel cannot be named in that call, so they are left out from
+ * the start. The method then records an admin activity for each door that was sent, saves them in
+ * a single SaveChangesAsync, and returns the same per-panel index map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
             // present.
             var panelsQ = db.Sites.FilterSoftDeleted().SelectMany(a=>a.Panels).Include(a => a.Doors).ThenInclude(a => a.ParentPanel).FilterSoftDeleted();
 
-            Dictionary<string, List<UnmanagedDoor>> result;
+            // Without a siteId, at least one door id is needed to choose doors.
+            if (siteId == null && (request.DoorIds == null || request.DoorIds.Count == 0))
+                return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult(Lang.Validation.SiteOrDoorRequired, new[] { "SiteId", nameof(request.DoorIds) }));
 
+            // Both ways of choosing doors share this query, so the type, permission and
+            // soft-delete filters cannot differ between them.
             // A siteId takes precedence: when it is present, request.DoorIds is ignored entirely.
-            if (siteId != null)
-            {
-                // The result is keyed by panel MAC. For example, permitted doors 1 and 2 on panel
-                // A and door 3 on panel B give {A: [1, 2], B: [3]}.
-                result = (await panelsQ.Where(a => a.SiteId == siteId)
+            IQueryable<UnmanagedDoor> doorsQ = (siteId != null ? panelsQ.Where(a => a.SiteId == siteId) : panelsQ)
                                        .Where(t => t is IOPanel)
                                        .Select(a => (IOPanel)a)
                                        .Is<IOPanel>()
@@ -51,50 +52,42 @@
                                        .Where(t => t is UnmanagedDoor)
                                        .Select(a => (UnmanagedDoor)a)
                                        .FilterDevicesByPermission<UnmanagedDoor, HardwarePanel>(admin, Permissions.DoorOverride)
-                                       .FilterSoftDeleted()
-                                       .ToListAsync()
-                         ).GroupBy(a => a.ParentPanel.PanelMacAddress).ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-            else if (request.DoorIds != null && request.DoorIds.Count > 0)
+                                       .FilterSoftDeleted();
+
+            if (siteId == null)
             {
                 // Ids that match no permitted, non-deleted unmanaged door are dropped without an
                 // error.
                 var doorIds = request.DoorIds.ToArray();
 
-                result = (await panelsQ.Where(t => t is IOPanel)
-                                       .Select(a => (IOPanel)a)
-                                       .Is<IOPanel>()
-                                       .PRS<IOPanel>()
-                                       .SelectMany(a => a.Doors)
-                                       .Where(t => t is UnmanagedDoor)
-                                       .Select(a => (UnmanagedDoor)a)
-                                       .FilterDevicesByPermission<UnmanagedDoor, HardwarePanel>(admin, Permissions.DoorOverride)
-                                       .Where(a => doorIds.Contains(a.Id))
-                                       .FilterSoftDeleted()
-                                       .ToListAsync()
-                         ).GroupBy(a => a.ParentPanel.PanelMacAddress).ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
+                doorsQ = doorsQ.Where(a => doorIds.Contains(a.Id));
             }
-            else
-                return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult(Lang.Validation.SiteOrDoorRequired, new[] { "SiteId", nameof(request.DoorIds) }));
+
+            // A door without an IndexOnPanel cannot be named in the command, so it is dropped here,
+            // before anything is sent or recorded. A panel whose doors all lack an index gets no
+            // entry.
+            // The result is keyed by panel MAC. For example, permitted doors 1 and 2 on panel
+            // A and door 3 on panel B give {A: [1, 2], B: [3]}.
+            var result = (await doorsQ.ToListAsync())
+                .Where(a => a.IndexOnPanel.HasValue)
+                .GroupBy(a => a.ParentPanel.PanelMacAddress)
+                .ToDictionary(a => a.Key, a => a.ToList());
 
             // This is reached when filtering leaves nothing, for example when every requested id
-            // is denied or deleted. No command is sent in that case.
+            // is denied, deleted or has no index on its panel. No command is sent and no activity
+            // is recorded in that case.
             if (result.Count == 0)
                 return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult(Lang.Validation.DoorsRequired));
 
-            var updated = new Dictionary<string, List<int>>();
-            foreach (var panelMac in result.Keys)
-            {
-                // Doors without an IndexOnPanel are left out of the command. A panel whose doors
-                // all lack an index still gets an entry with an empty list. Those doors still
-                // receive activity records below, because that loop walks result, not updated.
-                updated.Add(panelMac, result[panelMac].Where(a => a.IndexOnPanel.HasValue).Select(a => a.IndexOnPanel.Value).ToList());
-            }
+            // Every door left in result has an index, so no panel is sent with an empty list.
+            var updated = result.ToDictionary(a => a.Key, a => a.Value.Select(b => b.IndexOnPanel.Value).ToList());
 
             // The command is dispatched before activities are created and saved, so a failure in
             // SaveChangesAsync does not undo the override.
             _webLink.OverrideUnmanagedDoors(admin.TenantId, admin, updated, request.TimeZoneMode, request.OverrideType, request.Minutes);
 
+            // result holds exactly the doors whose indexes were sent, so no activity is created for
+            // a door that the command did not name.
             foreach (var deviceGroup in result)
             {
                 foreach (var device in deviceGroup.Value)
@@ -125,10 +118,8 @@
             // One save persists every activity record created against db in the loop above.
             await db.SaveChangesAsync();
 
-            // The index map is rebuilt from result with the same IndexOnPanel filter, so it
-            // matches what was sent in updated.
-            return new OkObjectResult(new
-            OverrideUnmanagedDoorResponse(request.OverrideType, request.TimeZoneMode, result.ToDictionary(a => a.Key, a => a.Value.Where(e=>e.IndexOnPanel.HasValue).Select(b => b.IndexOnPanel.Value).ToList())));
+            // The caller gets the same index map that was sent to the panels.
+            return new OkObjectResult(new OverrideUnmanagedDoorResponse(request.OverrideType, request.TimeZoneMode, updated));
         }
     }
 }
